The get tests check an unknown cm only when it is the sole section of cm.ini. Nothing shows that a bad section leaves the valid sections after it alone. A typo in one section must not stop another hotel's bookings from downloading, so this needs a test.

The only test for a bad cm builds cm.ini from one section, "[cm1]\ncm=NOSUCH\n" followed by Portal. It checks that the error is logged with code -1003, that the put program is still started for cm=1, and that output stays empty. G11 covers several sections, but all of them are valid. So no test combines a failing section with a working one. If the loop over sections stopped at the unknown cm, both tests would still pass, and a real install would quietly lose every later section.

I want a test that puts the unknown section first and a valid SITEMINDER section second. Section(cm, n) already supports this: with n="2" it writes the header [cm2], the same way G11 stacks sections. The unknown section's text is now written inline in the existing test, and the new test needs the same text. I'll make it a const next to Portal so both tests share it. Because Portal is a const, the concatenation is also a compile-time constant. Portal ends with "\n", so adding Section("SITEMINDER", "2") after it yields a clean "[cm2]" header line. The existing test keeps the same text and the same checks.

The new test repeats the -1003 log check. It then expects SITEMINDER's three pairs, "SM1001 new", "SM1002 modify" and "SM1003 cancel", from Actions, which also validates the layout of every booking file. Today the only sure thing about such a config is the log line. With the new test, the second section must also download. I assert the put program line for cm=2, because every section should get its own put run. G11 checks this pattern for sections 1 and 2, and the unknown-cm test checks it for section 1. Repo.WaitForPrograms runs before cm-put.txt is read, as in the other tests that read it.

For records I use NotEmpty rather than Single. The unknown section is only known to leave output empty, and it has never been pinned down whether it writes to interface. An exact count would rest on behaviour no test has fixed.

@@ -51,6 +51,12 @@
         /// look for the ping and log messages the program sends to this server path.
         /// </summary>
         const string Portal = "portal=http://localhost:3000/portal/service.php\nportalfile=http://localhost:3000/portal/file_upload.php\n";
+
+        /// <summary>
+        /// A section [cm1] naming a cm the program does not know; the G12 tests use it alone or
+        /// followed by a valid section.
+        /// </summary>
+        const string Unknown = "[cm1]\ncm=NOSUCH\n" + Portal;
 
         /// <summary>
         /// Calls Dispose first so files left in bin by an aborted earlier test can't affect this
@@ -498,7 +504,7 @@
         public void G12_UnknownCmIsLoggedAndThePutProgramStillStarts()
         {
             using (new Standin())
-            using (Work work = new Work("[cm1]\ncm=NOSUCH\n" + Portal))
+            using (Work work = new Work(Unknown))
             {
                 Get(work.Arg);
                 // Lets the put program write cm-put.txt before it is read.
@@ -508,6 +514,24 @@
                 Assert.Contains("[-1003] cm-get::No such cm NOSUCH", work.Log("cm-get.txt"));
                 Assert.Matches(@"valrovan-cm-put-new\.exe path=\S+ cm=1\n", work.Log("cm-put.txt"));
                 Assert.Empty(work.Files("output"));
+            }
+        }
+
+        [Fact]
+        public void G12_AnUnknownCmDoesNotStopTheSectionsAfterIt()
+        {
+            using (new Standin())
+            using (Work work = new Work(Unknown + Section("SITEMINDER", "2")))
+            {
+                Get(work.Arg);
+                // Lets the put program write cm-put.txt before it is read.
+                Repo.WaitForPrograms();
+                // The first section is logged as unknown, yet the second one still downloads its
+                // three bookings, writes a record and starts the put program for itself.
+                Assert.Contains("[-1003] cm-get::No such cm NOSUCH", work.Log("cm-get.txt"));
+                Assert.Equal(Expected("SITEMINDER"), Actions(work));
+                Assert.NotEmpty(Records(work));
+                Assert.Matches(@"valrovan-cm-put-new\.exe path=\S+ cm=2\n", work.Log("cm-put.txt"));
             }
         }
 
